The enemy's ranged attack always fires exactly two projectiles half a second apart, so tougher or weaker variants need a code change. Designers should be able to set the number of shots and their spacing per enemy in the inspector, with existing enemies behaving as now.

When the player is in range and no attack is running, Attacking sets Attack, spawns one projectile at once and schedules a single SpawnProjectil call 0.5 s later. Both the count and the gap are baked into that method: the count is simply one Instantiate plus one Invoke, and the gap is a literal. The range values next to rangePersecution are already public fields with defaults, so the burst is the odd one out when someone wants to tune an enemy.

I add two public fields beside those ranges, burstShots and burstInterval, and replace the single Invoke with a loop that schedules every shot after the first at a multiple of the interval. Moving the burst into a coroutine would also work, but Invoke on SpawnProjectil already does the job, and keeping it means the first shot still spawns immediately and the later ones still read ProjectilSpawn when they fire.

The limit that matters is the 3 s during which, according to the comment in Attacking, the enemy holds still before it can attack again. A burst running past that would overlap the next one. I therefore bound the inspector values to 1 to 5 shots and 0.1 to 0.7 s, so the last shot comes at most 2.8 s after the first. Code that assigns the fields directly bypasses those bounds, which I accept for tuning values. With one shot the loop body never runs and only the immediate projectile appears. The comments that promise two shots need rewording too.

With the defaults of 2 and 0.5, the loop runs once and schedules a shot at 0.5 s, exactly as the present Invoke does. With 4 and 0.3, shots come at 0, 0.3, 0.6 and 0.9 s, where the present code can only give 0 and 0.5. A test should pin down the default pair, the single-shot case and the 2.8 s extreme. Enemies already saved in scenes should pick up the defaults, since they hold no value for the new fields.

@@ -1,7 +1,7 @@
 /*
  * Drives one ranged enemy in a 2D Unity scene. On each physics step, FixedUpdate picks a facing
  * from the player's position, chases when the player is within rangePersecution, updates the
- * floating HP bar and fires a two-shot burst when the player is in rangeAttack. Trigger hits from
+ * floating HP bar and fires a projectile burst when the player is in rangeAttack. Trigger hits from
  * tagged projectiles lower HP by weapon type and start short knockback and flash coroutines. Once
  * HP reaches zero, EnemyDefeat is scheduled to remove the enemy, spawn drops and pay the player.
  * Start must run first, since it sizes MaxHP and damage from the static PlayerScript level and
@@ -29,6 +29,16 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Projectiles fired per attack. The first one spawns as soon as the attack starts.
+    /// </summary>
+    [Range(1, 5)]
+    public int burstShots = 2;
+    /// <summary>
+    /// Seconds between shots. The limits keep the longest burst, 4 × 0.7 s, inside the 3 s attack.
+    /// </summary>
+    [Range(0.1f, 0.7f)]
+    public float burstInterval = 0.5f;
     private float inicialSpeed = 2f;
 
     public Rigidbody2D rb2D;
@@ -314,7 +324,7 @@
     private void Attacking()
     {
         // Setting Attack first stops a burst from restarting until CanAttack clears it. The first
-        // projectile spawns now and the second 0.5 s later through Invoke, each at
+        // projectile spawns now and the others burstInterval apart through Invoke, each at
         // ProjectilSpawn's pose when it spawns. Attack also blocks chasing, so the enemy holds
         // still for the burst's full 3 s.
         if (OnRange && !Attack && PlayerScript.ToEvent == 0)
@@ -324,7 +334,10 @@
             CanMove = false;
 
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            for (int shot = 1; shot < burstShots; shot++)
+            {
+                Invoke("SpawnProjectil", shot * burstInterval);
+            }
 
             StartCoroutine(CanAttack()); //cada cuanto tiempo se disparará
         }
